The tare command and the offline select-all toggle in the tare view model repeat the same tray handling. Both passes of the tare command have their own nested check for whether a pan is selected for tare. The offline toggle has two loops that differ only in the value they assign. A change to how a selected pan is recognised has to be made in several places, and one is easily missed. State the selection rule once for these two commands and make the toggle a single pass. Behaviour must stay exactly as it is, including the order of the tare steps.

Starting a tare takes two passes over `Model.Tray`. The first copies `PanType` and `SensorPosition` from each selected pan to the tare item whose `TrayLocation` equals the pan's `PanNumber`. Then `ApplyTrayConfiguration` runs, and the second pass sets `SelectForTare` on the matching items before `StartTareCalibration`. Both passes open with the same `foreach` and the same nested `if ((trayPan as ITareablePan).SelectedForTare)`, so the real work sits two levels deep behind a repeated condition.

The offline part of the toggle uses the same cast three times more in its own way. It asks whether all pans are selected, then picks one of two loops, and those loops are identical except that one assigns `false` and the other `true`. Across the two commands, the cast and property read that decide whether a pan is selected are written out in three conditions. The second tare pass even reads the flag again to assign it, although its own `if` has just established that the value is true.

I want one small predicate, `IsSelectedForTare`, that holds the cast and the property read. Both tare passes can then iterate over `Model.Tray.Where(IsSelectedForTare)`, and the toggle can call `Model.Tray.All(IsSelectedForTare)`. The predicate takes an `object`, because all it needs is the cast to `ITareablePan`, and a method group with an `object` parameter fits the tray's element type whatever pan type that is. `System.Linq` is already in use, since the toggle calls `All` on the tray today.

The obvious alternative is to merge the two tare passes into one loop that copies the type and position and marks the item at once. I reject that because `ApplyTrayConfiguration` sits between them, and the comment above the first pass says that selections are marked only after the copy. Marking the items earlier would change the state that the transducer holds when the configuration is applied. The two passes are therefore a required sequence, and only their filtering is duplicated.

Another option is to collect the selected pans once into a list and use it for both passes. That looks tidier, but it would freeze the selection before `ApplyTrayConfiguration` runs. Today the second pass reads `Model.Tray` and each pan's flag again afterwards. Whether applying the configuration can change the tray still has to be checked, and a refactor should not depend on the answer. Writing the `Where` call in each `foreach` keeps the fresh read, and because `Where` is evaluated lazily, each pan is still tested just before it is processed.

I also considered filtering with `OfType<ITareablePan>()`, which would make the cast unnecessary. It would silently skip a tray entry that does not implement the interface, whereas the present cast followed by a property read throws a `NullReferenceException` for such an entry. Keeping the same `as` expression inside the predicate preserves that outcome. In the tare passes, `OfType` would also produce items typed as `ITareablePan`, and the loops need `PanNumber`, `PanType` and `SensorPosition` from the tray's own pan type.

For the toggle, the two loops reduce to one value: the new state is the negation of "all pans are selected". Take a tray of four pans with three selected. Today `All` returns false, the `else` loop runs and all four end up selected. With the new lines, `selectAll` is `!false`, so the single loop assigns `true` to all four. If all four are already selected, today's first loop clears them, and `selectAll` becomes `false` with the same result. The value has to be computed before the loop starts, because the loop changes the very flags that it is derived from.

An empty tray is the edge case worth checking. `All` returns true for an empty sequence, so the present code enters the clearing loop and does nothing. With the new code `selectAll` is `false` and the loop body never runs, so nothing happens there either. The early `return` after the offline block stays in place, so the online handling is not reached in that case.

For the tare command, take four pans with numbers 1 to 4, of which 1 and 3 are selected. Today each pass visits all four, and the `if` lets 1 and 3 through. With the filter, the loop body sees only 1 and 3, and the tare items for those two locations receive the type and sensor location, and later `SelectForTare = true`. Assigning the literal is equivalent, since the body is reached only for selected pans. The `Find` lookup stays unchanged in both passes, so a selected pan without a matching tare item fails just as it does now.

Tests should pin down the order for a partly selected tray: copied values first, then `ApplyTrayConfiguration`, then the marks, then `StartTareCalibration`, with unselected pans left untouched. For the offline toggle, they should cover a full, a partial and an empty selection. The program registers this class under `ITareViewModel`, and since the only new member is private, that registration needs no change.

@@ -210,27 +210,22 @@
             // First pass: copies each selected pan's type and sensor position onto the tare item
             // whose TrayLocation matches its PanNumber. The tray configuration is applied only
             // after this copy, and selections are marked afterwards.
-            foreach (var trayPan in Model.Tray)
-            {
-                if ((trayPan as ITareablePan).SelectedForTare)
-                {
-                    var tarePan = SdtInstrument.Transducer.TareItems.Find(x => x.TrayLocation == trayPan.PanNumber);
-                    tarePan.PanType = trayPan.PanType;
-                    tarePan.SensorLocation = trayPan.SensorPosition;
-                }
+            foreach (var trayPan in Model.Tray.Where(IsSelectedForTare))
+            {
+                var tarePan = SdtInstrument.Transducer.TareItems.Find(x => x.TrayLocation == trayPan.PanNumber);
+                tarePan.PanType = trayPan.PanType;
+                tarePan.SensorLocation = trayPan.SensorPosition;
             }
 
 
             SdtInstrument.Transducer.ApplyTrayConfiguration();
 
-            foreach (var trayPan in Model.Tray)
-            {
-                if ((trayPan as ITareablePan).SelectedForTare)
-                {
-                    var tarePan = SdtInstrument.Transducer.TareItems.Find(x => x.TrayLocation == trayPan.PanNumber);
-                    // Only selected pans reach this line, so this always assigns true.
-                    tarePan.SelectForTare = (trayPan as ITareablePan).SelectedForTare;
-                }
+            // The tray is filtered again here, so this pass uses the selection as it stands after
+            // the configuration has been applied.
+            foreach (var trayPan in Model.Tray.Where(IsSelectedForTare))
+            {
+                var tarePan = SdtInstrument.Transducer.TareItems.Find(x => x.TrayLocation == trayPan.PanNumber);
+                tarePan.SelectForTare = true;
             }
 
             SdtInstrument.Transducer.StartTareCalibration();
@@ -243,19 +238,11 @@
             // selected.
             if (!SdtInstrument.IsOnline)
             {
-                if (Model.Tray.All(x => (x as ITareablePan).SelectedForTare))
-                {
-                    foreach (var trayPan in Model.Tray)
-                    {
-                        (trayPan as ITareablePan).SelectedForTare = false;
-                    }
-                }
-                else
-                {
-                    foreach (var trayPan in Model.Tray)
-                    {
-                        (trayPan as ITareablePan).SelectedForTare = true;
-                    }
+                // Decided before the loop, because the loop changes the flags it is based on.
+                var selectAll = !Model.Tray.All(IsSelectedForTare);
+                foreach (var trayPan in Model.Tray)
+                {
+                    (trayPan as ITareablePan).SelectedForTare = selectAll;
                 }
 
                 return;
@@ -290,6 +277,15 @@
             // Tare items are refreshed right after clearing, so the list reflects the cleared
             // state.
             sdtInstrument?.Transducer.RefreshTareItems();
+        }
+
+        /// <summary>
+        /// Tells whether a tray pan is selected for tare. The pan is expected to implement
+        /// ITareablePan.
+        /// </summary>
+        private static bool IsSelectedForTare(object trayPan)
+        {
+            return (trayPan as ITareablePan).SelectedForTare;
         }
 
         private bool CanTare(object arg)
